Anyone writing a getter rule has to read a comment here to learn which numbered atom is the map-cast type for a Java result type. Let rules get that atom from the Java type's name, with a clear answer for types that have none, so casts are not picked wrongly.

The correspondence between a getter's Java result type and its map-cast symbol exists today only as prose. The comment above z119121 says that the getters cast to %integer, %double or %float, and that a Java long is %long. A rule can't ask for any of this. Its author has to read the comment and then find the right field by number. Names such as z119121 don't help, and a wrong pick still compiles because every field is a SymbolAtom.

I want the class to answer the question itself, with a small static method that takes the Java type name and returns the matching atom. Descriptively named alias fields would also be easier to read, but the rule would still have to choose among them, and the choosing is the part that goes wrong. A switch over four names is enough, and it returns the existing fields, so the spellings stay in one place. The comment should point to the method so the two are kept in step.

The currency reference case needs care. m19134 is %decimal and belongs to getCurrencyRef and putCurrencyRef, which the comment keeps apart from z119121. No primitive type name leads to it, so I leave it out of the lookup and say so in the method's summary. For any other name I return null rather than throw, since a getter whose result needs no cast is probably an ordinary case for a rule. A null name also falls through to the default branch. Matching is exact, so "Long" is not taken for "long".

For a getter returning long, a rule must write z119121 itself today; with the method, "long" gives that same atom, %long. For "Date" there is nothing to ask now, and the method gives null. A test should pin all four names to their fields, and check that "Date", "Long" and null each give null. The existing fields keep their names and strings, so rules that use them directly are unaffected.

@@ -48,7 +48,8 @@
 		public static SymbolAtom z119009 = SymbolTable.getSymbol("z119009");
 		public static SymbolAtom m19020 = SymbolTable.getSymbol("m19020");
 		// getCurrency's map-cast type: the getters cast to their Java result type (%integer,
-		// %double, %float) and a Java long is %long, as in dpn00's IStream maps.
+		// %double, %float) and a Java long is %long, as in dpn00's IStream maps. getterCastType
+		// hands out these four by the name of the Java type.
 		public static SymbolAtom z119121 = SymbolTable.getSymbol("%long");
 		// getCurrencyRef's and putCurrencyRef's map-cast type, a symbol other than z119121: put
 		// casts the value it stores (putInt, putDate, putFloatRef store it as it is), so this is
@@ -57,5 +58,22 @@
 		public static SymbolAtom z119419 = SymbolTable.getSymbol("z119419");
 		public static SymbolAtom m20106 = SymbolTable.getSymbol("m20106");
 		public static SymbolAtom m20154 = SymbolTable.getSymbol("m20154");
+
+		/// <summary>
+		/// The map-cast type of a getter whose Java result type has the given name, or null if
+		/// that type has none here. The currency references are not covered: they cast to m19134,
+		/// which no Java type name tells.
+		/// </summary>
+		public static SymbolAtom getterCastType(string javaType)
+		{
+			switch (javaType)
+			{
+				case "int": return m19232;
+				case "long": return z119121;
+				case "float": return z119257;
+				case "double": return z119147;
+				default: return null;
+			}
+		}
 	}
 }
